The new condition/strategy form can be cancelled from the keyboard with Escape, but no single key confirms it: Enter does not press OK. Someone who has just typed a description must tab or reach for the mouse. Ctrl+Enter should press OK from anywhere on the form, while plain Enter keeps behaving as it does now.

The form is lopsided for keyboard users. Cancel is the CancelButton, so Escape runs cancelBtn_Click, but there is no AcceptButton and Enter does not press OK. KeyPreview is already true, which means the form sees each key before the focused control does. That makes it the natural place to catch a confirming key. Adding a condition or a strategy both go through this form, so both gain from it.

The obvious alternative is to make okBtn the AcceptButton. I decide against it because it changes what plain Enter does, for instance in the single-line name field, where a stray Enter would then save an item before its description is written. Ctrl+Enter is a deliberate gesture. I compare the whole KeyData with Control plus Enter, so Shift+Ctrl+Enter and AltGr+Enter, which arrives as Ctrl+Alt+Enter, do not match. I go through okBtn.PerformClick rather than setting the result separately, so the values are still taken only in okBtn_Click and the two routes cannot drift apart.

The key has to be suppressed as well as acted on. Otherwise the focused box would still receive it, and a multi-line box would probably add a line break to its text. Setting SuppressKeyPress keeps the text in the box as typed, though okBtn_Click already reads it before the key would reach the box. The comment about Enter also needs to speak of plain Enter and mention the new key.

For example, with "Glare" in nameTB and the focus in the description, Ctrl+Enter today leaves the form open and ItemName at the value the caller set. With the handler the form closes through OK and ItemName is "Glare". Plain Enter gives the same result before and after, since its KeyData lacks Control. A test should pin down those two cases, check that the description gains no trailing line break, and confirm that Escape still cancels.

@@ -71,7 +71,7 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Cancel is the form's CancelButton, so Escape runs cancelBtn_Click; no AcceptButton is
-		/// set, so Enter does not press OK.
+		/// set, so plain Enter does not press OK. Ctrl+Enter does, through the form's KeyDown.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -172,6 +172,7 @@
 			this.Controls.Add(this.cancelBtn);
 			this.Font = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.StdEditNameTextDlg_KeyDown);
 			this.Margin = new System.Windows.Forms.Padding(4);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -210,6 +211,20 @@
 			shareAdditionalCB.Visible = bShareShow;
 		}
 
+		/// <summary>
+		/// Ctrl+Enter presses OK whichever control has the focus, so the form can be finished
+		/// straight from the description box.
+		/// </summary>
+		private void StdEditNameTextDlg_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.KeyData == (Keys.Control | Keys.Enter) )
+			{
+				// Suppressed so that the focused box does not add a line break to its text.
+				e.SuppressKeyPress = true;
+				okBtn.PerformClick();
+			}
+		}
+
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
 			// The values change only on OK. On Cancel they keep what the caller set.
